An after-school record cannot describe its own state. Callers cannot ask it whether anything has been filled in. A freshly built record and a missing one have to be treated alike by hand, and the form code works around this today by creating empty records. The record also accepts a medal with no graduation document and gives no sign of it.

The record should be able to say:
- whether it is empty, or missing altogether
- whether its fields fit together, with a readable reason when they do not

It should also offer a way to drop a medal that has no document.

Existing constructors, setters, equality and hashing must behave as before.

The class holds three fields: an activity type, a nullable graduation document type and a medal flag. Each is exposed through a plain getter and setter, with three constructors on top. Equality compares all three fields using the static object.Equals. The hash folds them in order with a multiplier of 29. That is the whole behaviour: the type stores values and compares them, and knows nothing about what they mean together.

Two gaps come from that. The first is emptiness. The form code creates records with the parameterless constructor and replaces missing ones with `?? new DtoAfterSchool()`. Code that later wants to know whether the user actually entered something has to compare each field to its default itself. A null record and an untouched record mean the same thing, yet nothing says so in one place.

The second gap is the medal. A medal is handed out together with a graduation document. Still, the three-argument constructor and the IsMedalHand setter accept true while GraduatedDocument is null. The comment on GetHashCode even works through that case: activity hash h, no document and a medal give 29*29*h + 0 + 1. The combination is reachable and is treated as an ordinary value.

I do not want to solve the medal problem by throwing from the setters or from the three-argument constructor. The presenter probably fills a record one property at a time, and the order of those assignments is not something this class should depend on. Setting the medal before the document would then fail halfway through. Serialization of the class would likely go through the same setters as well. A throwing setter would change what callers get today, which the task rules out. So the record stays permissive, and checking becomes something a caller asks for when it is ready, for example before saving.

For the queries I am adding three read-only properties. HasGraduatedDocument simply wraps graduatedDocument.HasValue, so callers stop writing that out.

IsEmpty is true when three things hold: the activity equals default(AfterSchoolActivityType), there is no document, and there is no medal. I use the static Equals against the default rather than a null test. That comparison works whether the activity type turns out to be an enum or a reference type, and it matches how the Equals method already compares fields. Whatever the default is, a record built with the parameterless constructor holds exactly that default, so a fresh record is always empty. That is the property the form code needs.

IsConsistent is defined as "no consistency errors", so the rule lives in a single method. That method returns a list of readable messages rather than a bare flag. A caller can then show the reason next to the field, and another rule can be added later without touching IsConsistent. Today the list holds at most one entry: "A medal is set but no graduation document is chosen." It appears only when isMedalHand is true and graduatedDocument has no value. This needs System.Collections.Generic, so the import comes with it.

For repair, a second method clears the medal flag only in that inconsistent case and returns whether it changed anything. A record with a document keeps its medal, and a record without a medal is left alone; both return false. I avoid a general "normalize" that might one day touch other fields. A caller should know exactly what can change.

The last piece is a static check that treats null and empty alike: `dtoAfterSchool == null || dtoAfterSchool.IsEmpty`. The class does not overload ==, so this is a plain reference test and cannot recurse into Equals. It mirrors the `??` pattern the form already uses when it substitutes fresh records.

Here is a worked example. Take new DtoAfterSchool(null, a, true), where a has hash h. Today it equals any other record with the same three values and hashes to 29*29*h + 1, and nothing reports a problem. With the change, HasGraduatedDocument is false, IsEmpty is false because the medal is set, and IsConsistent is false with one message. Dropping the medal returns true and leaves the record equal to new DtoAfterSchool(null, a). Its hash becomes 29*29*h + 0, following the existing formula unchanged. A second call returns false. A parameterless record has IsEmpty true and IsConsistent true, and the static check returns true for it as well as for null.

Equals, GetHashCode and all existing constructors and setters are untouched, so every current caller compiles and behaves as before. One edge needs a note rather than code. Dropping the medal mutates a field that feeds the hash, so a record sitting in a hashed collection must be taken out before it is repaired. That is already true of every setter on this mutable class. I also fix the comments: the file header now mentions the checks, and the three-argument constructor now says it does not validate the combination. The two-argument constructor's remark gains the point that it always yields a consistent medal state.

Tests should pin down several things:
- a fresh record is empty and consistent
- setting only the medal makes it non-empty and inconsistent, with exactly one message
- adding a document makes it consistent again
- the repair method returns true once, then false, and never clears a medal that has a document
- the static check returns true for null and for a fresh record, and false once any field is set

@@ -1,9 +1,11 @@
 /*
  * Serializable value object holding an after-school activity type, an optional graduation document
  * type and a medal flag. Equals and GetHashCode both cover all three fields, so instances compare
- * by value.
+ * by value. The record can also report whether anything has been filled in and whether the medal
+ * flag fits the chosen document; these checks never change equality or hashing.
  */
 using System;
+using System.Collections.Generic;
 using Contracts.DTO.Dictionaries;
 
 namespace Contracts.DTO.StudentCard
@@ -36,13 +38,44 @@
 	    }
 
 
+	    /// <summary>
+	    /// True when a graduation document type has been chosen.
+	    /// </summary>
+	    public bool HasGraduatedDocument
+	    {
+		    get { return graduatedDocument.HasValue; }
+	    }
+
+	    /// <summary>
+	    /// True when nothing has been filled in: the activity still holds its default value,
+	    /// no graduation document is chosen and no medal is set. A record created with the
+	    /// parameterless constructor is empty.
+	    /// </summary>
+	    public bool IsEmpty
+	    {
+		    get
+		    {
+			    return Equals(afterSchoolActivity, default(AfterSchoolActivityType))
+				    && !graduatedDocument.HasValue
+				    && !isMedalHand;
+		    }
+	    }
+
+	    /// <summary>
+	    /// True when the fields fit together, i.e. GetConsistencyErrors returns nothing.
+	    /// </summary>
+	    public bool IsConsistent
+	    {
+		    get { return GetConsistencyErrors().Count == 0; }
+	    }
+
 	    public DtoAfterSchool()
         {            
         }
 
 	    /// <summary>
-	    /// The two-argument constructor leaves isMedalHand false; use the three-argument
-	    /// constructor to set it.
+	    /// The two-argument constructor leaves isMedalHand false, which is always consistent;
+	    /// use the three-argument constructor to set it.
 	    /// </summary>
 	    public DtoAfterSchool(GraduateDocumentType? graduatedDocument, AfterSchoolActivityType afterSchoolActivity)
 	    {
@@ -50,6 +83,10 @@
 		    this.afterSchoolActivity = afterSchoolActivity;
 		}
 		
+		/// <summary>
+		/// Accepts any combination, including a medal without a graduation document;
+		/// check IsConsistent before storing the record.
+		/// </summary>
 		public DtoAfterSchool(GraduateDocumentType? graduatedDocument, AfterSchoolActivityType afterSchoolActivity,bool isMedalHand)
 		{
 			this.graduatedDocument = graduatedDocument;
@@ -91,6 +128,35 @@
             if (ReferenceEquals(this, obj)) return true;
             return Equals(obj as DtoAfterSchool);
         }
+        /// <summary>
+        /// Lists the reasons why the field combination does not fit together. An empty list
+        /// means the record is consistent. A medal is handed out together with a graduation
+        /// document, so a medal without a document is reported.
+        /// </summary>
+        public IList<string> GetConsistencyErrors()
+        {
+            List<string> errors = new List<string>();
+            if (isMedalHand && !graduatedDocument.HasValue)
+            {
+                errors.Add("A medal is set but no graduation document is chosen.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Clears the medal flag when no graduation document is chosen and reports whether
+        /// anything was changed. A medal that comes with a document is kept.
+        /// </summary>
+        public bool DropMedalWithoutDocument()
+        {
+            if (!isMedalHand || graduatedDocument.HasValue)
+            {
+                return false;
+            }
+            isMedalHand = false;
+            return true;
+        }
+
         public override int GetHashCode()
         {
             // Fields are folded in order with multiplier 29. A null GraduatedDocument hashes to 0
@@ -102,5 +168,13 @@
             return result;
         }
 
+        /// <summary>
+        /// True for a missing record as well as for one where nothing has been filled in.
+        /// </summary>
+        public static bool IsNullOrEmpty(DtoAfterSchool dtoAfterSchool)
+        {
+            return dtoAfterSchool == null || dtoAfterSchool.IsEmpty;
+        }
+
 	}
 }
